The converter test checks day names, dates and times for one single moment: a Thursday afternoon in December. Nothing shows that the converters give the right result for a morning time, for noon or for midnight, where the hour reads 12 and AM and PM swap. Nothing shows it for a time range that runs past midnight, or for a day in another month. These are exactly the places where a time format goes wrong. The converter checks should cover several such moments, and adding another moment later should be cheap.

Today `ConvertersShowDatesInTheAppLanguageAndDecorateTexts` builds a single `DateTime`, 17 December 2026 at 14:05. It passes that one value through `DayLanguageDisplayConverter`, `DateLanguageDisplayConverter`, `TimeDisplayConverter` and `TimeSpanDisplayConverter`. For that value the expected strings are "Thursday", "December 17", "2:05 PM" and "2:05 PM–3:35 PM" with a length of 90 minutes. That one afternoon time cannot catch all of the usual 12-hour clock mistakes. An "hh" format gives a leading zero in the morning, a 24-hour slip shows 0 or 12 in the wrong half of the day, and AM/PM can flip at noon or midnight. The range converter is also never asked for an end time that falls past midnight.

I want to keep the existing fact as it is and add a data-driven `[Theory]` beside it. Each row gives year, month, day, hour, minute, a length in minutes and the four expected strings. Putting more asserts into the existing fact would only repeat the same four lines for every moment. A theory keeps the moments as data, so a new case costs one `InlineData` line, and xUnit reports each row by itself.

The expected values follow the patterns the existing asserts already fix. The hour has no leading zero ("2:05 PM"), the date is month name plus day ("December 17"), and the range joins the start and end times with an en dash. To keep out of any doubt about day padding, I pick only two-digit days. There are four rows. 15 January 2027 at 9:30 for 45 minutes gives "Friday", "January 15", "9:30 AM" and "9:30 AM–10:15 AM". 19 December 2026 at noon for 30 minutes gives "Saturday", "December 19", "12:00 PM" and "12:00 PM–12:30 PM". 14 January 2027 at 0:05 for 15 minutes gives "Thursday", "January 14", "12:05 AM" and "12:05 AM–12:20 AM". 31 December 2026 at 23:30 for 60 minutes gives "Thursday", "December 31", "11:30 PM" and "11:30 PM–12:30 AM". The last row ends on the next day and in the next year. I checked the weekdays from the known Thursday 17 December: the 19th is a Saturday, the 31st a Thursday, 14 January a Thursday and 15 January a Friday.

The existing fact already handles the narrow no-break space that some culture data puts before AM/PM, but it does so inline with two `.Replace('\u202f', ' ')` calls. The theory needs the same handling. I move it into a small static helper, `Plain`, next to `Descendants`, and both tests call that helper. The comment that explained the replacement moves onto the helper, so it does not go stale where the call sites no longer spell the replacement out. The comparison itself is unchanged. The old check "2:05 PM" is exactly as strict as before.

Like the existing fact, the theory first starts an `AppHarness` and waits for `EventSelectViewModel`. The existing comment says the app language is in place only once the start page is up. Without that wait the day and month names would probably not come out in the app language. A harness per row costs a little more time, but it keeps the rows independent of each other.

I leave the numeric date converter out of the theory. The existing check "12/17/2026" cannot tell "M/d/yyyy" from "MM/dd/yyyy", because both give the same text for that date, so any single-digit expectation would be a guess. The text decorating converters also stay as they are, since they do not depend on the moment.

What the new rows pin down is this: a morning hour without a leading zero, noon as 12 PM, midnight as 12 AM, and a range whose end wraps past midnight and still shows only times. If any converter shows 0 for midnight or flips AM/PM at noon or midnight, these rows fail while the single afternoon check might still pass.

@@ -22,6 +22,12 @@
         /// </summary>
         static IEnumerable<Element> Descendants(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
+
+        /// <summary>
+        /// Some culture data puts a narrow no-break space (U+202F) before AM/PM, so it becomes a
+        /// plain space before comparing.
+        /// </summary>
+        static string Plain(string text) => text.Replace('\u202f', ' ');
 
         [Fact]
         public void EventAndDetailPagesShowTheirPageNameInTheirTemplate()
@@ -50,12 +56,10 @@
             var thursday = new DateTime(2026, 12, 17, 14, 5, 0);
             Assert.Equal("Thursday", DayLanguageDisplayConverter.ConvertString(thursday));
             Assert.Equal("December 17", DateLanguageDisplayConverter.ConvertString(thursday));
-            // Some culture data puts a narrow no-break space (U+202F) before AM/PM, so it becomes
-            // a plain space before comparing.
-            Assert.Equal("2:05 PM", TimeDisplayConverter.ConvertString(thursday).Replace('\u202f', ' '));
+            Assert.Equal("2:05 PM", Plain(TimeDisplayConverter.ConvertString(thursday)));
             // The second argument is a length in minutes: 14:05 plus 90 gives 15:35, so the range
             // reads 2:05 PM–3:35 PM.
-            Assert.Equal("2:05 PM–3:35 PM", TimeSpanDisplayConverter.ConvertString(thursday, 90).Replace('\u202f', ' '));
+            Assert.Equal("2:05 PM–3:35 PM", Plain(TimeSpanDisplayConverter.ConvertString(thursday, 90)));
             // The numeric date comes out month/day/year even though the invariant culture is
             // passed in.
             Assert.Equal("12/17/2026", new DateNumericDisplayConverter().Convert(thursday, typeof(string), null, CultureInfo.InvariantCulture));
@@ -66,5 +70,26 @@
             Assert.Equal("AGENDA", new UpperStringConverter().Convert("Agenda", typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal(false, new InvertedBooleanConverter().Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
         }
+
+        // Each row is a start moment, a length in minutes and the day, date, time and range the
+        // converters must show for it. The rows cover a morning hour, noon, just after midnight
+        // and a range that ends on the next day, where 12-hour formatting most easily goes wrong.
+        [Theory]
+        [InlineData(2027, 1, 15, 9, 30, 45, "Friday", "January 15", "9:30 AM", "9:30 AM–10:15 AM")]
+        [InlineData(2026, 12, 19, 12, 0, 30, "Saturday", "December 19", "12:00 PM", "12:00 PM–12:30 PM")]
+        [InlineData(2027, 1, 14, 0, 5, 15, "Thursday", "January 14", "12:05 AM", "12:05 AM–12:20 AM")]
+        [InlineData(2026, 12, 31, 23, 30, 60, "Thursday", "December 31", "11:30 PM", "11:30 PM–12:30 AM")]
+        public void ConvertersShowOtherDaysAndTimesInTheAppLanguage(int year, int month, int day, int hour, int minute, int length, string dayName, string date, string time, string range)
+        {
+            using var app = new AppHarness();
+            // As above, the start page must be up so that the app language is in place.
+            app.WaitFor<EventSelectViewModel>();
+            var start = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(dayName, DayLanguageDisplayConverter.ConvertString(start));
+            Assert.Equal(date, DateLanguageDisplayConverter.ConvertString(start));
+            Assert.Equal(time, Plain(TimeDisplayConverter.ConvertString(start)));
+            // The range shows only times, even when its end falls on the next day.
+            Assert.Equal(range, Plain(TimeSpanDisplayConverter.ConvertString(start, length)));
+        }
     }
 }
